The multiplayer client can get stuck for good while connecting. If the server accepts the TCP connection but never finishes the WebSocket handshake, the attempt is never given up and no retry ever starts. If the handshake succeeds but the welcome message never arrives, the open socket counts as healthy, so the client never reconnects and the loading screen waits forever. Both waits should be bounded and end in the normal backoff reconnect. Status UI should also be able to see what stage the connection is in, the last failure reason and how long until the next retry.

Today the connection lifecycle is spread over a few flags. `connecting` is true while `ConnectAsync` runs. `connectionEnded` is raised by the receive loop when the current socket's loop finishes. Readiness is inferred from `localPlayerId`. `TryReconnect` runs every frame. It bails out while `connecting` is set, and otherwise starts a new connection only when `socket` is null or not `Open`. That is enough when failures are loud, meaning an exception during connect or a closed socket, but two quiet failures slip through it.

The first is the handshake. `activeSocket.ConnectAsync(endpoint, activeLifetime.Token)` is only bounded by the lifetime token. Nothing cancels that token except `DisposeConnection`, which runs on pause, on logout or on a later connect, and `OnDestroy`. A server that accepts the connection but never answers the upgrade keeps that await pending for as long as the transport allows. Nothing in this class bounds it. Throughout that time `connecting` stays true, so `TryReconnect` returns early every frame and no other attempt can begin.

The second is the welcome. Once the handshake completes, `ConnectAsync` sends join and starts the receive loop. From then on the socket is `Open`, so `TryReconnect` never acts. If the join send fails (`SendAsync` swallows the exception and only logs a warning), or the server simply never sends a welcome, `localPlayerId` stays 0 forever. The game entry code waits in a loop until `IsLocalPlayerReady` becomes true, so the player sits on the loading screen with no way out.

I want explicit deadlines for both phases, and an explicit status that the rest of the client can observe. The status is the natural way to express the welcome deadline anyway: "we are waiting for a welcome since time T" is a state, not a flag combination. So I introduce a public `ConnectionStatus` enum with `Disconnected`, `Connecting`, `AwaitingWelcome`, `Connected` and `WaitingToReconnect`. A private `status` field is changed only through `SetStatus`, which raises `ConnectionStatusChanged` when the value really changes. Public `Status`, `LastDisconnectReason` and `SecondsUntilReconnect` give UI what it needs without reaching into private fields. `IsConnected`, `IsConnecting` and `IsLocalPlayerReady` stay exactly as they are, so existing callers keep their meaning.

For the handshake I considered calling `CancelAfter` on the lifetime token itself. That would also tear down the lifetime of a socket that connected fine and merely took long to be welcomed, and it would blur the difference between a timeout and a deliberate disposal. A separate linked source created from `activeLifetime.Token` with `CancelAfter(ConnectTimeout)` keeps both causes apart. Disposal still cancels the handshake through the link, and the timeout cancels only the handshake. The linked source is disposed in `finally`, so its timer cannot outlive the attempt.

The catch block has to tell the two apart. Depending on the runtime, a cancelled connect can surface as `OperationCanceledException` or wrapped in a `WebSocketException`. So I do not branch on the exception type. I check whether the handshake source is cancelled while the lifetime is not. That only holds when the deadline fired. Pause and logout cancel the lifetime first, so they still take the existing error path with the same two log calls. Reading `IsCancellationRequested` on a source that `DisposeConnection` has already disposed is allowed, which matters because a pause may have disposed the lifetime before the exception surfaces. To make that check possible, `activeLifetime` and the handshake source are declared before the `try` rather than inside it. Both paths then tear down and call `ScheduleReconnect`, as today.

For the welcome, `ConnectAsync` sets `welcomeDeadline = Time.unscaledTime + WelcomeTimeout` and moves to `AwaitingWelcome` right after the handshake, before join is sent. Starting the clock before the send means a join that fails silently is covered by the same deadline. The check lives in `PumpNetworkMessages`, after the queue has been drained. That ordering matters. If the welcome is sitting in the queue on the very frame the deadline passes, `ApplyServerMessage` moves the status to `Connected` first, and the timeout does not fire. I use unscaled time to match the reconnect backoff, so a time scale of zero cannot freeze the deadline.

The teardown sequence is currently written out inline after `connectionEnded`: clear the flag, zero `localPlayerId`, clear views, dispose, schedule a reconnect. The welcome timeout needs exactly the same steps, so I move them into `HandleConnectionLost` and call it from both branches, each setting `lastDisconnectReason` first. Clearing `connectionEnded` on the timeout path is also right. It is not set by the receive loop of the socket being replaced, because the loop's `finally` only reports when `socket == activeSocket`, and `DisposeConnection` nulls `socket`.

Status transitions need care so that every path ends in a truthful state. `ConnectAsync` sets `Connecting` once it passes its guard. A welcome with a non-zero `playerId` sets `Connected`. A welcome with id 0 leaves `AwaitingWelcome`, so the deadline still applies. `ScheduleReconnect` sets `WaitingToReconnect` when it really schedules, and `Disconnected` on its early return for shutdown, pause or a missing token. `ClearAuthenticatedSession` and the pause branch set `Disconnected` explicitly, because they do not go through `ScheduleReconnect`. If a pause or logout happens during the handshake, the cancelled lifetime makes the connect throw, and the catch reaches `ScheduleReconnect`, whose early return sets `Disconnected`, so the status still ends `Disconnected`. Status is written from `Update`, `ConnectAsync`, `OnApplicationPause`, `ClearAuthenticatedSession` and `OnDestroy`, and `ConnectAsync` is started on the main thread. Its continuations probably resume there through Unity's synchronization context, so the event is raised on the main thread. The receive loop still only touches the volatile `connectionEnded`.

`OnDestroy` is the one place where raising the event is unwelcome, since subscribers may be torn down in the same pass. I clear `ConnectionStatusChanged` and write `status` directly there. Any `ScheduleReconnect` call reached during shutdown then finds the status already `Disconnected` and notifies nobody.

Two examples. Take a handshake that never completes. Today `connecting` stays true from the call onward, and `IsLocalPlayerReady` is false indefinitely. With the change, the linked source cancels ten seconds after the connect starts, the catch recognises the timeout and logs a warning, and `ScheduleReconnect` computes `Mathf.Min(15, 2^0) = 1` on the first attempt. That puts the status in `WaitingToReconnect` with `nextReconnectAt` one second later. A second consecutive timeout waits 2 seconds, then 4, and so on up to 15. For the welcome case, say the handshake finishes at unscaled time 20.0. The deadline is then 30.0. If no welcome arrives, today the client waits forever with an open socket. With the change, the first `Update` at or after 30.0 logs the timeout, tears down, and schedules a reconnect. Because the successful handshake had already reset `reconnectAttempt` to 0, that delay is 1 second. Repeated welcome failures therefore cycle roughly every eleven seconds rather than backing off further. I accept that, since the reset-on-handshake rule is existing behaviour I do not want to change here.

Nothing on the wire changes. The same join, move, pose, relax and appearance messages go out, and no new message type is needed, since both deadlines are purely local. Existing log texts stay the same. The timeout paths add their own warnings in the same language the file already uses.

A test should pin down several things. First, a handshake that never returns ends with status `WaitingToReconnect` and `connecting` false after the deadline. Second, a welcome already queued on the deadline frame yields `Connected` and no teardown. Third, a pause during the handshake ends in `Disconnected` with no timeout warning. Fourth, `SecondsUntilReconnect` counts down to 0 and reads 0 in any other status. Fifth, logout always lands on `Disconnected`.

@@ -6,7 +6,9 @@
  * only decodes text into a concurrent queue, tagging each message with a connection generation.
  * DisposeConnection bumps that generation, so text from any replaced socket is dropped instead of
  * applied. Pausing, losing the connection or clearing the session destroys every view and resets
- * per-session send state through ClearPlayerViews.
+ * per-session send state through ClearPlayerViews. The connection's stage is tracked as a status
+ * that observers can follow, and both the handshake and the wait for the welcome message have
+ * deadlines, so a server that stays silent leads to a backoff reconnect instead of an endless wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,33 @@
     /// </summary>
     private const float SendInterval = 0.066f;
     private const float MaxReconnectDelay = 15f;
+    /// <summary>
+    /// Longest wait in seconds for the WebSocket handshake before the attempt counts as failed.
+    /// </summary>
+    private const float ConnectTimeout = 10f;
+    /// <summary>
+    /// Longest wait in seconds, counted from the end of the handshake, for the server's welcome
+    /// before the socket is dropped and replaced.
+    /// </summary>
+    private const float WelcomeTimeout = 10f;
+
+    /// <summary>
+    /// Stages of the connection as seen by the rest of the client, for loading screens and status
+    /// UI.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        // No session, paused or shut down; nothing connects until a token is set or the app resumes.
+        Disconnected,
+        // The WebSocket handshake is running.
+        Connecting,
+        // The socket is open and join was sent, but no welcome has been applied yet.
+        AwaitingWelcome,
+        // A welcome set the local player id; snapshots are being applied.
+        Connected,
+        // The last attempt failed or the connection was lost; a retry is timed by the backoff.
+        WaitingToReconnect
+    }
     private const string ServerDomain = "api.game-server.example";
 
     [Header("Scene References")]
@@ -78,6 +107,23 @@
     /// Highest snapshot number applied so far; zero accepts any positive snapshot.
     /// </summary>
     private long lastAppliedSnapshotSequence;
+    /// <summary>
+    /// Current stage; only changed on the main thread through SetStatus.
+    /// </summary>
+    private ConnectionStatus status = ConnectionStatus.Disconnected;
+    /// <summary>
+    /// Unscaled time by which a welcome must have been applied while status is AwaitingWelcome.
+    /// </summary>
+    private float welcomeDeadline;
+    /// <summary>
+    /// Why the last connection or attempt was given up; empty until something has failed.
+    /// </summary>
+    private string lastDisconnectReason = string.Empty;
+
+    /// <summary>
+    /// Raised on the main thread whenever Status changes, with the new status.
+    /// </summary>
+    public event Action<ConnectionStatus> ConnectionStatusChanged;
 
     /// <summary>
     /// Outgoing payload serialized by JsonUtility; each message type fills only the fields it needs
@@ -187,6 +233,7 @@
         connectionEnded = false;
         ClearPlayerViews();
         DisposeConnection();
+        SetStatus(ConnectionStatus.Disconnected);
     }
 
     /// <summary>
@@ -239,6 +286,7 @@
             localPlayerId = 0;
             ClearPlayerViews();
             DisposeConnection();
+            SetStatus(ConnectionStatus.Disconnected);
         }
         else
         {
@@ -363,6 +411,10 @@
 
         connecting = true;
         connectionEnded = false;
+        SetStatus(ConnectionStatus.Connecting);
+        // Declared outside the try so the catch can tell a handshake timeout from a disposal.
+        CancellationTokenSource activeLifetime = null;
+        CancellationTokenSource handshakeTimeout = null;
         try
         {
             if (string.IsNullOrWhiteSpace(ServerDomain))
@@ -372,7 +424,7 @@
             // Read after DisposeConnection has bumped the counter, so this socket's messages carry
             // the generation Update will accept.
             int activeConnectionGeneration = Volatile.Read(ref connectionGeneration);
-            CancellationTokenSource activeLifetime = new();
+            activeLifetime = new();
             ClientWebSocket activeSocket = new();
             lifetime = activeLifetime;
             socket = activeSocket;
@@ -380,7 +432,12 @@
                 throw new InvalidOperationException("请先登录账号。");
             activeSocket.Options.SetRequestHeader("Authorization", "Bearer " + accessToken);
             Uri endpoint = new($"wss://{ServerDomain.Trim()}/game");
-            await activeSocket.ConnectAsync(endpoint, activeLifetime.Token);
+            // The handshake gets its own deadline linked to the lifetime, so a server that never
+            // answers fails this attempt instead of leaving connecting set forever, while a
+            // disposal still cancels it through the link.
+            handshakeTimeout = CancellationTokenSource.CreateLinkedTokenSource(activeLifetime.Token);
+            handshakeTimeout.CancelAfter(TimeSpan.FromSeconds(ConnectTimeout));
+            await activeSocket.ConnectAsync(endpoint, handshakeTimeout.Token);
             // Another disposal or a pause during the handshake replaced or invalidated this
             // socket; stopping here keeps it from sending join or starting a receive loop.
             if (socket != activeSocket || applicationPaused || shuttingDown)
@@ -388,6 +445,10 @@
 
             reconnectAttempt = 0;
             nextReconnectAt = 0f;
+            // The welcome deadline starts before join is sent, so a join that fails silently is
+            // caught by the same timeout in PumpNetworkMessages.
+            welcomeDeadline = Time.unscaledTime + WelcomeTimeout;
+            SetStatus(ConnectionStatus.AwaitingWelcome);
             // Join is sent before the receive loop starts; the player is only known locally once
             // the server's welcome message is applied.
             await SendAsync(new ClientMessage { type = "join", name = playerName });
@@ -395,8 +456,21 @@
         }
         catch (Exception exception)
         {
-            Debug.LogError($"连接服务器失败，目标地址: wss://{ServerDomain.Trim()}/game");
-            Debug.LogException(exception);
+            // Only the handshake deadline can cancel the linked token while the lifetime is still
+            // live; a pause or disposal cancels the lifetime first and keeps the error path.
+            bool timedOut = handshakeTimeout != null && handshakeTimeout.IsCancellationRequested &&
+                activeLifetime != null && !activeLifetime.IsCancellationRequested;
+            if (timedOut)
+            {
+                lastDisconnectReason = "连接服务器超时";
+                Debug.LogWarning($"连接服务器超时（{ConnectTimeout} 秒），目标地址: wss://{ServerDomain.Trim()}/game");
+            }
+            else
+            {
+                lastDisconnectReason = exception.Message;
+                Debug.LogError($"连接服务器失败，目标地址: wss://{ServerDomain.Trim()}/game");
+                Debug.LogException(exception);
+            }
             // A failed attempt is torn down and the next one is timed by the backoff, not retried
             // on the next frame.
             DisposeConnection();
@@ -404,6 +478,7 @@
         }
         finally
         {
+            handshakeTimeout?.Dispose();
             connecting = false;
         }
     }
@@ -497,9 +572,28 @@
             ApplyServerMessage(message.Json);
         }
 
+        // Checked after the queue is drained, so a welcome that arrived by this frame has already
+        // moved the status to Connected and does not time out.
+        if (status == ConnectionStatus.AwaitingWelcome && Time.unscaledTime >= welcomeDeadline)
+        {
+            lastDisconnectReason = "等待服务器响应超时";
+            Debug.LogWarning($"等待服务器欢迎消息超时（{WelcomeTimeout} 秒），正在重新连接。");
+            HandleConnectionLost();
+            return;
+        }
+
         if (!connectionEnded)
             return;
 
+        lastDisconnectReason = "服务器连接中断";
+        HandleConnectionLost();
+    }
+
+    /// <summary>
+    /// Tears down the current socket and session views and lets the backoff time the next attempt.
+    /// </summary>
+    private void HandleConnectionLost()
+    {
         connectionEnded = false;
         localPlayerId = 0;
         ClearPlayerViews();
@@ -521,7 +615,11 @@
     private void ScheduleReconnect()
     {
         if (shuttingDown || applicationPaused || string.IsNullOrWhiteSpace(accessToken))
-            return;
+        {
+            // Nothing will retry on its own, so observers see a plain disconnect.
+            SetStatus(ConnectionStatus.Disconnected);
+            return;
+        }
 
         // The delay doubles with each attempt and is capped: attempts 0 to 4 wait 1, 2, 4, 8, then
         // 15 instead of 16 seconds.
@@ -529,6 +627,7 @@
         reconnectAttempt++;
         // Unscaled time keeps the backoff running even when the game's time scale is zero.
         nextReconnectAt = Time.unscaledTime + delay;
+        SetStatus(ConnectionStatus.WaitingToReconnect);
     }
 
     private void DisposeConnection()
@@ -546,6 +645,9 @@
     private async void OnDestroy()
     {
         shuttingDown = true;
+        // Listeners may be destroyed in the same pass, so shutdown changes the status silently.
+        ConnectionStatusChanged = null;
+        status = ConnectionStatus.Disconnected;
         localPlayerId = 0;
         ClearPlayerViews();
         // With no lifetime there is no connection to close.
@@ -578,7 +680,24 @@
     public bool IsLocalPlayerReady => localPlayerId != 0 &&
         playerViews.TryGetValue(localPlayerId, out PlayerController localPlayer) && localPlayer;
 
+    public ConnectionStatus Status => status;
+    public string LastDisconnectReason => lastDisconnectReason;
+    /// <summary>
+    /// Seconds left before the next attempt while waiting to reconnect; zero in any other status.
+    /// </summary>
+    public float SecondsUntilReconnect => status == ConnectionStatus.WaitingToReconnect
+        ? Mathf.Max(0f, nextReconnectAt - Time.unscaledTime)
+        : 0f;
+
     public void Connect() => _ = ConnectAsync();
+
+    private void SetStatus(ConnectionStatus next)
+    {
+        if (status == next)
+            return;
+        status = next;
+        ConnectionStatusChanged?.Invoke(next);
+    }
 
     private void ApplyServerMessage(string json)
     {
@@ -594,6 +713,10 @@
         if (message.type == "welcome")
         {
             localPlayerId = message.playerId;
+            // A welcome without an id leaves the status waiting, so the welcome deadline still
+            // applies.
+            if (localPlayerId != 0)
+                SetStatus(ConnectionStatus.Connected);
         }
         else if (localPlayerId == 0)
         {
